A policy correction pairs an accounting code, company and branch marked Entrada with the same three marked Salida, but the record cannot say whether either set is filled in, or whether the two sets differ at all. Each screen has to work that out itself. The record should report whether each side is complete, whether both sides hold the same data, and whether the correction is worth applying. Blank text counts as missing, and surrounding spaces do not make a difference. Bound views must be told whenever one of the six values is assigned. A list should also yield its applicable or non-applicable records, in order.

The record today is a plain holder. Each of the Entrada and Salida setters stores whatever it receives and raises a notification carrying its own property name, and that is all that happens. The whole meaning of the type, though, lies in the relation between the two groups of three values, and nothing in the class expresses that relation. Code that wants to know whether a correction is ready has to read six strings and decide for itself.

That is awkward for two reasons. The rule gets repeated wherever it is needed, with room for one place to accept a blank branch and another to reject it. And a view cannot bind to the answer, because the only names announced are those of the raw values. A button that should be enabled only for a usable correction needs code of its own listening to six separate names.

There are really three situations to tell apart. A side may have something missing; both sides may be full but identical, so that the correction would probably change nothing; or both may be full and differ somewhere. I want the record to answer each of these directly, so I give it EntradaCompleta, SalidaCompleta, SinCambio and EsAplicable. A screen can then tell the user why a correction is not usable instead of only that it is not.

Take a record whose Entrada values are "4010", "01" and "003", and whose Salida values are "4020", "01" and null. Under the present code all a caller gets back is those six values. With the new members EntradaCompleta is true, SalidaCompleta is false, SinCambio is false and EsAplicable is false. Assigning "003" to SucursalSalida makes SalidaCompleta true, and because the accounting codes differ, EsAplicable becomes true as well.

Now take the same Entrada values with Salida set to "4010", "01" and "003 ", the last with a trailing space. Today that pair looks different to any direct string comparison. Under the new rule both sides are complete, the space is ignored, SinCambio is true and EsAplicable is false. Padding of that sort is plausible when codes come from fixed-width storage, and it should not turn a correction without effect into one that seems to do something.

Beyond trimming, the comparison is ordinal. "A1" and "a1" count as different, and so do "3" and "003". I do not know of any rule that makes such codes equivalent, and guessing one here would hide a real correction from the user. Declaring a genuine difference to be no change is the worse mistake, so the check only forgives the spaces at the ends.

SinCambio requires both sides to be complete before it compares anything. Without that condition, a fresh record with nothing assigned would have three matching pairs of nulls and would describe itself as a correction without change, which is misleading when it is simply empty. The order of the conditions also matters: the comparison helper calls Trim on its arguments, and it is only reached once all six values are known to have content, so a null never gets there.

For the content test I check for null and then look at the trimmed length. A framework method for blank strings exists on newer versions, but I have not confirmed which version this project targets, and the longhand form works on all of them at the cost of one expression.

The answers are computed on every read instead of being stored in fields. Stored flags would have to be refreshed in six setters and could drift from the strings if one were forgotten. Reading six short strings is cheap, and a computed property is always right at the moment somebody asks. What remains to be handled is announcing that the answer may have changed.

Each side's setters therefore follow their own notification with a call to a small method for that side, which announces that side's completeness and then the two combined answers. An Entrada value cannot affect SalidaCompleta, so that name is not raised from there. The value is already stored when any of this happens, so a listener that reads EsAplicable on hearing the name gets the new result. I considered raising only when an answer really changes, but these setters already notify without comparing old and new values, and following that habit keeps them simple.

This does alter what listeners see: assigning one of the six values now produces four notifications where it produced one. The original name still comes first, with the same text. A handler that filters by name is unaffected, while one that reacts to any name, for example to mark a form as modified, will run more often for a single assignment. That should be harmless for a flag, but it is worth checking any handler that does costly work without looking at the name.

Another consequence to check is that the record gains four public readable properties. A grid that generates its columns automatically would probably show them as extra columns, and such a grid would need explicit columns if they are unwanted. They have no setters, so nobody can assign them, and nothing in the six setters begins to reject a value: an incomplete record can still be built and held exactly as before.

The list gets one method, FiltrarPorAplicable, taking true for the usable records and false for the rest. It returns a new ListaCorreccionPoliza holding the same record objects in their existing order and leaves the source list alone. The result is a snapshot: if a record is completed later, it does not move between results already obtained. A live property on the collection would need it to subscribe to every item and unsubscribe on removal, replacement and reset, which is a lot of machinery for something a screen can ask for when it needs it.

Tests should pin the three situations, with one missing value tried in each of the six positions as null, empty and spaces only. They should cover a difference in just the code, just the company and just the branch, as well as the trailing space and letter case examples. On the notification side, assigning CodigoContableEntrada should give that name, then EntradaCompleta, SinCambio and EsAplicable, with the matching sequence for a Salida value. For the list, the two results together should contain every record once, in the original relative order, and an empty list should yield an empty result for both arguments.

@@ -2,7 +2,9 @@
  * Defines a record pairing an accounting code, company and branch marked Entrada with the same
  * three marked Salida, plus an integer Id, and a collection type for lists of such records. Each
  * setter stores its value and then calls RaisePropertyChange with a literal equal to the
- * property's name, so a rename must update both.
+ * property's name, so a rename must update both. The six Entrada and Salida setters then also
+ * announce the read-only properties computed from those values, which tell whether the record
+ * is complete and whether its two sides differ.
  */
 using System.Collections.ObjectModel;
 
@@ -66,6 +68,7 @@
             {
                 _codigoContableEntrada = value;
                 RaisePropertyChange("CodigoContableEntrada");
+                NotificarEstadoEntrada();
             }
         }
         /// <summary>
@@ -78,6 +81,7 @@
             {
                 _empresaEntrada = value;
                 RaisePropertyChange("EmpresaEntrada");
+                NotificarEstadoEntrada();
             }
         }
         /// <summary>
@@ -90,6 +94,7 @@
             {
                 _sucursalEntrada = value;
                 RaisePropertyChange("SucursalEntrada");
+                NotificarEstadoEntrada();
             }
         }
         /// <summary>
@@ -102,6 +107,7 @@
             {
                 _codigoContableSalida = value;
                 RaisePropertyChange("CodigoContableSalida");
+                NotificarEstadoSalida();
             }
         }
         /// <summary>
@@ -114,6 +120,7 @@
             {
                 _empresaSalida = value;
                 RaisePropertyChange("EmpresaSalida");
+                NotificarEstadoSalida();
             }
         }
         /// <summary>
@@ -126,9 +133,86 @@
             {
                 _sucursalSalida = value;
                 RaisePropertyChange("SucursalSalida");
-            }
+                NotificarEstadoSalida();
+            }
+        }
+        /// <summary>
+        /// Indica si los tres datos de entrada tienen contenido
+        /// </summary>
+        public bool EntradaCompleta
+        {
+            get
+            {
+                return TieneContenido(_codigoContableEntrada)
+                    && TieneContenido(_empresaEntrada)
+                    && TieneContenido(_sucursalEntrada);
+            }
+        }
+        /// <summary>
+        /// Indica si los tres datos de salida tienen contenido
+        /// </summary>
+        public bool SalidaCompleta
+        {
+            get
+            {
+                return TieneContenido(_codigoContableSalida)
+                    && TieneContenido(_empresaSalida)
+                    && TieneContenido(_sucursalSalida);
+            }
+        }
+        /// <summary>
+        /// Indica si ambos lados estan completos y tienen los mismos datos
+        /// </summary>
+        public bool SinCambio
+        {
+            get
+            {
+                // MismoDato needs non-null values, so completeness is checked first.
+                return EntradaCompleta
+                    && SalidaCompleta
+                    && MismoDato(_codigoContableEntrada, _codigoContableSalida)
+                    && MismoDato(_empresaEntrada, _empresaSalida)
+                    && MismoDato(_sucursalEntrada, _sucursalSalida);
+            }
+        }
+        /// <summary>
+        /// Indica si ambos lados estan completos y difieren en al menos un dato
+        /// </summary>
+        public bool EsAplicable
+        {
+            get { return EntradaCompleta && SalidaCompleta && !SinCambio; }
         }
        #endregion
+
+        #region Metodos Privados
+        private static bool TieneContenido(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        private static bool MismoDato(string entrada, string salida)
+        {
+            return string.Equals(entrada.Trim(), salida.Trim(), System.StringComparison.Ordinal);
+        }
+
+        private void NotificarEstadoEntrada()
+        {
+            RaisePropertyChange("EntradaCompleta");
+            NotificarEstadoCorreccion();
+        }
+
+        private void NotificarEstadoSalida()
+        {
+            RaisePropertyChange("SalidaCompleta");
+            NotificarEstadoCorreccion();
+        }
+
+        private void NotificarEstadoCorreccion()
+        {
+            RaisePropertyChange("SinCambio");
+            RaisePropertyChange("EsAplicable");
+        }
+        #endregion
     }
 
     /// <summary>
@@ -143,6 +227,23 @@
         public ListaCorreccionPoliza()
         {
         }
+
+        /// <summary>
+        /// Devuelve una lista nueva con las correcciones cuyo EsAplicable coincide con el valor
+        /// indicado, en el mismo orden. La lista original no cambia.
+        /// </summary>
+        public ListaCorreccionPoliza FiltrarPorAplicable(bool aplicable)
+        {
+            ListaCorreccionPoliza resultado = new ListaCorreccionPoliza();
+            foreach (CorreccionPoliza correccion in this)
+            {
+                if (correccion.EsAplicable == aplicable)
+                {
+                    resultado.Add(correccion);
+                }
+            }
+            return resultado;
+        }
     }
 
     #endregion
